The scripted session only narrates; it never checks that a step did what it was meant to. If the player misses the warp, the goomba survives ten shots or no star lands in the save, the script keeps going. It prints misleading lines such as "Goomba down after 10 pistol shots" and may crash with a null reference before it reports the engine's script errors. Each step that later steps rely on should be verified. The first miss should stop the session with a clear reason, still list the collected script errors, and exit with code 1.

Right now the exit code of the session depends on one thing only. Main ends with `return Host.errors.Count == 0 ? 0 : 1`, after printing every exception in Host.errors. Nothing the script itself does feeds into that result. Every step ends in a Say line that reports whatever state happens to exist, whether or not it is the state the step was supposed to reach.

Walk shows the weakness most clearly. It holds the vertical axis until the active scene's buildIndex equals the wanted scene, or until the accumulated Host.frameTime reaches maxSeconds. Then it prints "Scene {buildIndex} loaded" either way. Take Walk(3, 5f) when the warp is missed. The loop runs out its five simulated seconds, prints "Scene 2 loaded" and returns as if nothing were wrong. Walk(36, 10f) then walks ten more seconds in the same place and prints "Scene 2 loaded" again.

The script then follows the chain the header comment describes, where later steps depend on where earlier ones left the player. Text("StageName") yields null, so the line reads "Stage name , missions …". A few steps later, `GameObject.Find("Goomba").GetComponent<Goomba>()` dereferences null. The run dies with a NullReferenceException. The foreach over Host.errors never runs, so any script errors that would explain the miss are lost.

The goomba loop has the same problem in a quieter form. It stops after ten shots even if the goomba is still standing, and then says "Goomba down after 10 pistol shots". The final save dump prints bytes[0], bytes[1..8] and a float read at offset 206, but nothing states what they should be. If the file were shorter than 210 bytes, BitConverter.ToSingle would throw as well.

What I want is a session that checks the outcomes later steps lean on and stops at the first miss. The failure should be reported with a reason and the usual time prefix. The engine's script errors should still be printed, and the process should return 1. Success should look exactly as it does today: the same Say lines in the same order, then the same errors loop and exit code 0.

There are two broad ways to get there. One is to make each check return a bool and thread early returns through Main. That turns every checked step into an if-return pair and scatters the error reporting and the exit code across many places. The other is to throw a dedicated exception at the first failed check and catch it in one place. I prefer the second. The script is a straight line of dependent steps, so "stop here" is exactly the semantics an exception gives. The reporting tail, meaning the Host.errors loop and the return value, then has one home.

To make that tail run after both outcomes, I split Main. Main keeps the setup: persistent data path, directory, Scenes.Register and the random seed. It then calls a new Play method inside a try, catches the private StepFailed exception and prints the reason through Say. After the try, it prints Host.errors and returns 0 only when Play completed and the error list is empty. Play takes over the body from Host.LoadScene(0) through the save dump at its original indentation, so the session's steps stay readable where they are. The foreach and return move from the end of the old body into Main. The catch variable and the foreach variable are both named e, but they sit in sibling scopes, so that compiles.

I catch only StepFailed. A genuine bug in the script, such as an unexpected exception from the host, should still surface as it does today rather than be flattened into a step failure. With the checks in place, the missing-object NREs that used to be the common crash become StepFailed before they can happen.

Two small helpers carry the checks. Check(condition, failure) throws StepFailed with the given reason when the condition is false. Need(name) wraps GameObject.Find and fails with "no object named X in scene N" when the object is absent. It names the active buildIndex, because "which scene was I actually in" is the first question after a miss. I use Need for TitleScreen, FileSelect, Goomba and Star, the objects whose absence used to mean a null dereference. I keep the GetComponent calls as they are, so the component lookups behave exactly as before.

Where each check goes follows what later steps need. Walk gets a Check after its Say, so the narration line still prints the scene that was actually reached before the session stops with "scene 3 not reached within 5 seconds of walking". All three walks are covered, including the final walk back after touching the star. The file select step checks that savedata.bin exists, because the final dump reads it. Mission select checks for a stage name. Pointing at the first star checks that MissionName is non-empty, since the click that follows relies on that hover. The stage checks for its coin label. The goomba loop is followed by a Check that goomba compares equal to null, placed before the "Goomba down" line so that line is only printed when true. The save dump first checks the file is at least 210 bytes, which is what reading a float at offset 206 needs. Afterwards it checks that slot A is marked started and that at least one of bytes[1..8] is nonzero.

I deliberately leave out checks whose expected values I would be guessing at. These include the type and format of GameData.file, GameData.coins and GameData.currentStar, the exact text of the Coins label, and whether the click has already switched scenes within the two steps that follow it. A check built on a guessed format would fail good runs, which is worse than no check. Those steps are still covered indirectly: if the click does not enter the stage, Need("Goomba") stops the session there with the scene index in the message.

The second example is the goomba. If ten shots miss, today the output is "Goomba down after 10 pistol shots; coins dropped: False". The script then aims at the star and walks, probably timing out while still printing a scene line. After the change, the session prints "Session stopped, step failed: goomba still standing after 10 pistol shots", lists any script errors and returns 1. A successful run prints exactly the lines it prints today and returns 0.

The doc comment on Main promised that the exit code reflects Host.errors only. It now has to say that a missed step also yields 1. I also extend the file's header comment. It explains that later steps depend on earlier ones, and that dependency is exactly why the session now stops at the first miss, so it belongs there.

For testing, the things to pin down are these. A normal run with the fixed seed still exits 0 with unchanged output. A run where the warp is unreachable stops right after the first Walk's "Scene 2 loaded" line with the timeout reason, prints Host.errors, and exits 1. A run against a save folder holding a truncated savedata.bin fails on the length check instead of throwing out of BitConverter.

@@ -4,7 +4,9 @@
  * through the Input setters and advancing frames through Host.Step or Host.Run. Say prints what
  * each stretch produced, read from the GameData statics, HUD labels and the save file. Walk and
  * Aim wrap the two moves most steps need, so later steps depend on where earlier ones left the
- * player.
+ * player. Because of that, each step checks that it reached what the next one relies on, and the
+ * first miss stops the session with exit code 1 instead of running the rest against the wrong
+ * scene.
  */
 using System;
 using System.IO;
@@ -20,8 +22,8 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 0 only when Host.errors is empty after the run, so a failing script makes the exit
-    /// code 1.
+    /// Returns 0 only when every checked step reached its outcome and Host.errors is empty after
+    /// the run, so a failing script or a missed step makes the exit code 1.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -36,19 +38,41 @@
         // A fixed seed makes every Random draw the same across runs.
         UnityEngine.Random.InitState(7);
 
+        bool completed;
+        try
+        {
+            Play();
+            completed = true;
+        }
+        catch (StepFailed e)
+        {
+            Say("Session stopped, step failed: " + e.Message);
+            completed = false;
+        }
+        foreach (Exception e in Host.errors) Console.WriteLine("script error: " + e.Message);
+        return completed && Host.errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The scripted session itself. Steps that later ones rely on are checked, and the first miss
+    /// throws StepFailed so the rest do not run from the wrong place.
+    /// </summary>
+    static void Play()
+    {
         Host.LoadScene(0);
         Host.Step();
         Say($"Title screen: {Screen.width}x{Screen.height}, fullscreen {Screen.fullScreen}");
-        GameObject.Find("TitleScreen").GetComponent<TitleScreen>().LoadFileSelect();
+        Need("TitleScreen").GetComponent<TitleScreen>().LoadFileSelect();
         // FileSelect's Start loads the save, writing a fresh one when there is none; the check
         // after these steps reports whether that file now exists.
         Host.Step();
         Host.Step();
         Say("Save file at " + Application.persistentDataPath + "/savedata.bin: " + File.Exists(Application.persistentDataPath + "/savedata.bin"));
+        Check(File.Exists(Application.persistentDataPath + "/savedata.bin"), "the file select wrote no savedata.bin");
 
         // Marks slot A started, counts its stars into GameData, pushes the slot in and asks for
         // scene 2.
-        GameObject.Find("FileSelect").GetComponent<FileSelect>().SelectFile("A");
+        Need("FileSelect").GetComponent<FileSelect>().SelectFile("A");
         Host.Step();
         Say($"Slot {GameData.file}: coins {GameData.coins}, stars {GameData.stars}, weapon {GameData.inventory[0]}");
 
@@ -58,12 +82,14 @@
         Walk(36, 10f);
         Host.Step();
         Say($"Stage name {Text("StageName")}, missions {string.Join(", ", GameData.missionNames)}");
+        Check(Text("StageName") != null, "the mission select shows no stage name");
 
         // The mission camera sits at the origin facing +z, so the ray through the screen centre
         // heads along +z and meets the first star at (0, 0, 20).
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         Host.Run(0.1f);
         Say("Pointing at the first star: " + Text("MissionName"));
+        Check(!string.IsNullOrEmpty(Text("MissionName")), "pointing at the first star shows no mission name");
         // Held for one frame and released on the next, so the press and the release fall in
         // different frames.
         Input.SetMouseButton(0, true);
@@ -78,8 +104,9 @@
         Input.SetAxis("Vertical", 0f);
         Host.Step();
         Say("Coins on the HUD after walking over three: " + Text("Coins"));
-
-        Goomba goomba = GameObject.Find("Goomba").GetComponent<Goomba>();
+        Check(Text("Coins") != null, "the stage HUD has no coin label");
+
+        Goomba goomba = Need("Goomba").GetComponent<Goomba>();
         int shots = 0;
         // Ends when the goomba reference compares equal to null, or after ten shots at most.
         while (goomba != null && shots < 10)
@@ -92,20 +119,23 @@
             Host.Run(0.7f);
             shots++;
         }
+        Check(goomba == null, $"goomba still standing after {shots} pistol shots");
         Say($"Goomba down after {shots} pistol shots; coins dropped: {GameObject.Find("Coin(Clone)") != null}");
 
         // Touching the star returns the player to scene 3, which the walk waits for for up to 15
         // seconds.
-        Aim(GameObject.Find("Star").transform.position);
+        Aim(Need("Star").transform.position);
         Walk(3, 15f);
         Host.Step();
         Say($"Back in the castle (scene {SceneManager.GetActiveScene().buildIndex}): star total {GameData.stars}, HUD stars {Text("Stars")}, coins {GameData.coins}");
 
         byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/savedata.bin");
+        // The float at offset 206 needs four bytes, so anything shorter than 210 cannot be read.
+        Check(bytes.Length >= 210, $"savedata.bin holds only {bytes.Length} bytes");
         // The range 1..8 takes indices 1 to 7, seven bytes; the float is read from offset 206.
         Say($"savedata.bin slot A: started {bytes[0]}, Bob-omb Battlefield stars {string.Join("", bytes[1..8])}, coins {BitConverter.ToSingle(bytes, 206)}");
-        foreach (Exception e in Host.errors) Console.WriteLine("script error: " + e.Message);
-        return Host.errors.Count == 0 ? 0 : 1;
+        Check(bytes[0] != 0, "slot A is not marked started in savedata.bin");
+        Check(Array.Exists(bytes[1..8], b => b != 0), "no Bob-omb Battlefield star saved for slot A");
     }
 
     /// <summary>
@@ -117,6 +147,28 @@
     /// Yields null when either the object or its TextMeshProUGUI is missing.
     /// </summary>
     static string Text(string name) => GameObject.Find(name)?.GetComponent<TextMeshProUGUI>()?.text;
+
+    /// <summary>
+    /// Stops the session with the given reason when a step missed what it was meant to reach.
+    /// </summary>
+    static void Check(bool condition, string failure)
+    {
+        if (!condition) throw new StepFailed(failure);
+    }
+
+    /// <summary>Finds an object the next step needs, stopping the session when it is missing.</summary>
+    static GameObject Need(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Check(found != null, $"no object named {name} in scene {SceneManager.GetActiveScene().buildIndex}");
+        return found;
+    }
+
+    /// <summary>Raised by Check; Main catches it and ends the session with exit code 1.</summary>
+    sealed class StepFailed : Exception
+    {
+        public StepFailed(string message) : base(message) { }
+    }
 
     /// <summary>Turns the player toward a point with the mouse, as a player aims.</summary>
     static void Aim(Vector3 target)
@@ -144,5 +196,6 @@
         for (float t = 0; t < maxSeconds && SceneManager.GetActiveScene().buildIndex != scene; t += Host.frameTime) Host.Step();
         Input.SetAxis("Vertical", 0f);
         Say($"Scene {SceneManager.GetActiveScene().buildIndex} loaded");
+        Check(SceneManager.GetActiveScene().buildIndex == scene, $"scene {scene} not reached within {maxSeconds} seconds of walking");
     }
 }
